The tree's two ways of toggling a test, pressing Space on the focused node and left-clicking a node's checkbox image, each carry their own copy of the same toggle sequence. The two copies must stay identical for keyboard and mouse to behave alike, and any future fix to how a toggle is applied would have to be made twice. Keyboard and mouse should share one toggle path, with no visible change in behaviour.

Today testTreeList_KeyDown and testTreeList_MouseDown each open a tree update with testTreeView.BeginUpdate. Inside a try they call SetNodeActive on a node, passing the inverse of that node's current Enabled value read through GetConfigItem. They close the update in a finally with EndUpdate, and only after that call HandleChange. The two handlers differ only in which node they act on: the focused node for Space, hitInfo.Node for a click on the state image. Everything else is the same nine or ten lines, and the KeyDown copy carries a comment explaining an order the mouse copy also depends on. This is plain duplication, and a change to one copy could easily miss the other.

I will pull the shared sequence into one private method that takes the TreeListNode to toggle. It will sit next to SetNodeActive, since it is the single caller-facing way to flip a subtree. Each handler keeps its own guard and decides which node to pass: the Space check with the non-null FocusedNode test, and the left-button and HitInfoType.StateImage tests. It then makes one call. The explanatory comment about HandleChange running once after the update is closed moves onto the new method, where it describes the code it sits beside. The KeyDown comment about Space doing nothing on an empty tree stays, because the null check stays in the handler. The MouseDown summary saying the click behaves "as the Space key does" becomes literally true.

I considered folding the node lookup into the helper too, for example by passing a flag or the event args. But the two lookups have nothing in common: one reads FocusedNode, the other calls GetHitInfo with the mouse point. Mixing them would make the helper know about input sources, so the caller-chooses-node split is cleaner. I also keep HandleChange outside the try/finally, exactly as now. If SetNodeActive throws, the update is still closed and HandleChange is not reached, which is the current behaviour in both handlers.

Behaviour must not change. Take an enabled parent with an enabled child and a disabled grandchild. Pressing Space with the parent focused currently calls SetNodeActive(parent, false), so all three become disabled. The update is closed, HandleChange runs, and on repaint the parent shows the unchecked image. With the shared method, the same keypress calls the helper with the parent, which computes !true = false and gives the same three disabled items and a single HandleChange. A left click on the state image of the now-disabled parent computes !false = true under both versions, and the whole subtree becomes enabled. A click elsewhere on the row, or a right click, still does nothing, because those tests stay in MouseDown.

Nothing outside these handlers changes. The factory constructs the control by its constructor only, and the new method is private. A test worth having would toggle the same node once via a simulated Space and once via a state-image click and check that both yield identical Enabled values across the subtree, with HandleChange raised exactly once per toggle.

@@ -124,6 +124,26 @@
             configItem.Enabled = active;
             foreach (TreeListNode child in node.Nodes)
                 SetNodeActive(child, active);
+        }
+
+        /// <summary>
+        /// Flips the node's item to the inverse of its current Enabled value, which SetNodeActive
+        /// pushes to the whole subtree inside one tree update. HandleChange runs once, after the
+        /// tree update is closed.
+        /// </summary>
+        void ToggleNode(TreeListNode node)
+        {
+            testTreeView.BeginUpdate();
+            try
+            {
+                SetNodeActive(node, !GetConfigItem(node).Enabled);
+            }
+            finally
+            {
+                testTreeView.EndUpdate();
+            }
+
+            HandleChange();
         }
 
         /// <summary>
@@ -448,22 +468,7 @@
             // Space toggles the focused node using the same rule as clicking its checkbox; with no
             // focused node (an empty tree) it does nothing.
             if (e.KeyData == Keys.Space && testTreeView.FocusedNode != null)
-            {
-                testTreeView.BeginUpdate();
-                try
-                {
-                    // The focused item's current Enabled value decides the new state, which
-                    // SetNodeActive pushes to the whole subtree. HandleChange runs once, after the
-                    // tree update is closed.
-                    SetNodeActive(testTreeView.FocusedNode, !GetConfigItem(testTreeView.FocusedNode).Enabled);
-                }
-                finally
-                {
-                    testTreeView.EndUpdate();
-                }
-                
-                HandleChange();
-            }
+                ToggleNode(testTreeView.FocusedNode);
         }
 
         /// <summary>
@@ -476,19 +481,7 @@
             {
                 TreeListHitInfo hitInfo = testTreeView.GetHitInfo(new System.Drawing.Point(e.X, e.Y));
                 if (hitInfo.HitInfoType == HitInfoType.StateImage)
-                {
-                    testTreeView.BeginUpdate();
-                    try
-                    {
-                        SetNodeActive(hitInfo.Node, !GetConfigItem(hitInfo.Node).Enabled);
-                    }
-                    finally
-                    {
-                        testTreeView.EndUpdate();
-                    }
-
-                    HandleChange();
-                }
+                    ToggleNode(hitInfo.Node);
             }
         }
 
